Drawing logs printed on a preset page size or on a template give every visible column the same width. A short column such as a sheet number wastes space, while long titles or file names beside it wrap over several lines, so rows grow tall and the log needs more pages than it should.

On these fixed-size pages, column widths should follow the text they hold. The table must still span the full width between the margins, and no column should wrap text that fits today. Links to sheets must still cover their rows. Logs whose page is sized to the text should not change.

The unequal treatment of the two layouts starts in GetWidth. With pAutoSize true, it measures the text, multiplies by the point size and adds 9. With pAutoSize false, it ignores pText and returns the space between the margins divided by the number of visible columns. The loop in WriteSetData then takes the maximum of the header and cell widths per column, but in the fixed layout every candidate is the same number, so that maximum never does anything.

The cost shows up in the wrapping. Each cell in the fixed layout is wrapped at cellWidth - 8, and the largest wrapped count among a row's cells becomes that row's line count. One long title in a narrow equal share therefore makes the whole row tall, even when the columns next to it are mostly blank. Taller rows probably also mean more pages, since the table is drawn into a fixed height on each page.

The information needed for something better is already available. The measuring branch of GetWidth works for any text and font and does not depend on the page size. If the fixed layout uses that branch too, WriteSetData knows what each column would like before it decides what each column gets. So I let GetWidth always measure, drop its pAutoSize parameter, and put the division of a fixed page into its own step, FitColumnWidths.

The simplest rule would be to scale every measured width by the same factor until the sum matches the available width. I reject it, because one very long description would then shrink the sheet number column below its own text, and short values that fit on one line today would start to wrap. A change meant to reduce wrapping should not introduce it in columns that were fine.

Instead, FitColumnWidths works in rounds. It computes an equal share of the remaining width for the columns still open, and every column that needs no more than that share is settled at its measured width. What those columns leave behind goes back into the pool, and the share is computed again. When no open column fits in the share, the open ones all receive it.

This rule gives a useful guarantee. A settled column takes at most the current share, so the share for the rest can only stay equal or grow from round to round. Apart from floating-point rounding, every column therefore ends with at least its measured width or at least the equal share it has now, whichever is smaller. A cell that fits on one line today still fits on one line.

Take the 792-wide page with default margins, which leaves 720 points, and six columns measuring 45, 60, 380, 260, 70 and 65. The present code gives each of them 120. The text in the 380 column is 371 points wide and is wrapped at 112, so it needs at least four lines. Under the new rule the four short columns settle in the first round and use 240, and the remaining 480 is split into 240 each for the two long ones. The same text is then wrapped at 232, where two lines can hold it if the words break well.

A case with two settling rounds is worth following as well. Four columns measuring 40, 200, 210 and 600 on the same 720 points get 180 each today, so the second and third both wrap. In the new code the first share is also 180 and only the 40 column settles. The next share is about 226.7, which settles 200 and 210, and the last column receives the remaining 270. Only one column still has to wrap.

If all columns settle and space is left over, the table should not shrink away from the right margin, because today it always spans the printable width. FitColumnWidths adds the surplus in equal parts. Columns measuring 50, 80 and 200 on 720 points leave 390, so each gains 130 and they end at 180, 210 and 330. That sum is 720 again, and nothing wraps.

The order of work in WriteSetData has to change with this. At present a cell is wrapped in the same pass that reads it, which is only possible because the equal share is known in advance. The fitted width of a column depends on all rows of all columns, so wrapping has to wait until the pass over the sheets is finished. I run it as a second pass over the data array, and I move the wrapping itself into CountTextRows so that the nested loop stays readable.

The line counts matter beyond the measurement, because the link rectangles use them later. Both the counts and the widths must therefore describe the same final layout. Assigning the fitted list back to colWidths before counting ensures that, since everything after that point reads the one list. The wrap width keeps its existing 8-point inset, which I expect to match what the table drawing does with a cell, as it does today.

The figures 9 and 8 now depend on each other in the fixed layout. A column settled at its measured width has 9 points of padding and loses 8 when its text is wrapped, so one point of slack remains and its longest text stays on one line. If someone changed one figure without the other, settled columns could begin to wrap. I name both values next to the table constants and state the relation there.

The size-to-text layout should come out as it does now. It already used the measuring branch, its column widths are still the maximum of header and cells, and the fitting pass is skipped when bSizeToText is true. An empty set is also safe. The column widths are filled only while sheets are processed, so the list is empty, neither loop in FitColumnWidths runs, and an empty list comes back. Headers are part of the measurement, so a column with a long title and short values asks for room for its title; if it still does not get enough, it has no less than the equal share of today.

A test should pin the fitting rule with the three examples above: the mixed case, the two-round case and the surplus case, each checking that the widths add up to 720 within rounding. It should also check that a column of short values beside a very long one keeps its measured width. At the level of the whole log, I would generate one on a preset page with links enabled and confirm that the link areas still cover the wrapped rows, and compare a text-sized log before and after to confirm that its page width is the same.

@@ -5,7 +5,8 @@
  * page and lay the table over as many pages as needed, optionally with link annotations to each
  * sheet. It then tags every page with a sheet name, a sheet number and a revision one above the
  * highest found on existing log sheets, and saves. Page size comes from the template's first page,
- * from the measured text, or from a preset. WriteSetData may overwrite the margin fields, and
+ * from the measured text, or from a preset. On a template or preset page the columns divide the
+ * width between the margins according to their text. WriteSetData may overwrite the margin fields, and
  * _template stays open between LoadTemplate and CloseTemplate.
  */
 using DradeZa;
@@ -52,6 +53,15 @@
         public const float TABLE_PADDING = 4F;
         public const float TABLE_LEADING = 1.15F;
         public const float TABLE_LINE_WIDTH = 0.5F;
+
+        /// <summary>
+        /// CELL_WIDTH_PADDING is added to a measured text width to get its column width, and
+        /// CELL_WRAP_INSET is taken off a column width before wrapping. The padding must stay the
+        /// larger of the two, or text would wrap in a column that was sized to hold it.
+        /// </summary>
+        private const float CELL_WIDTH_PADDING = 9F;
+        private const float CELL_WRAP_INSET = 8F;
+
         /// <summary>
         /// When set, the first page's size and art box decide the layout, and it is used as the
         /// report builder's template.
@@ -234,9 +244,10 @@
         }
 
         /// <summary>
-        /// Collects every cell's text, measures column widths and wrapped line counts, fixes the
-        /// page size and margins, draws the title, then draws the table page by page. The three
-        /// fonts created here are disposed at the end.
+        /// Fixes the page size and margins, collects and measures every cell's text, fits the
+        /// columns to a fixed page and counts wrapped lines (or widens the page to the text), draws
+        /// the title, then draws the table page by page. The three fonts created here are disposed
+        /// at the end.
         /// </summary>
         private void WriteSetData(ReportBuilder pReportBuilder, ReportBuilder.ReportTableOptions pReportTableOptions)
         {
@@ -335,7 +346,7 @@
                     // stays empty.
                     if (headerIndex < numCols)
                     {
-                        float colWidth = GetWidth(c.Title, headerFont, bSizeToText);
+                        float colWidth = GetWidth(c.Title, headerFont);
                         colWidths.Add(colWidth);
                         headers[colIndex] = c.Title;
                         headerIndex++;
@@ -343,40 +354,32 @@
 
                     string cVal = GetCellValue(d, c);
                     data[rowIndex, colIndex] = cVal;
-                    float cellWidth = GetWidth(cVal, cellFont, bSizeToText);
-                    // In size-to-text mode a column ends as wide as its widest header or cell;
-                    // otherwise GetWidth returns the same equal share for any text, so all columns
-                    // are equal.
-                    colWidths[colIndex] = Math.Max(colWidths[colIndex], cellWidth);
-
-                    // Wrapping is measured only for fixed-width columns, since size-to-text
-                    // columns already fit their text on one line.
-                    if (!bSizeToText)
-                    {
-                        List<FontMappedString> wrapped = new List<FontMappedString>();
-                        List<bool> breaks = new List<bool>();
-                        IFontCache fontCache = PDFFactory.Worker.GetFontCache();
-                        FontMappedString str = new FontMappedString(cVal, 
-                                                                                    fontCache, 
-                                                                                    null, 
-                                                                                    cellFont.Bold, 
-                                                                                    cellFont.Italic, 
-                                                                                    cellFont.FontFamily.Name);
-                        pReportBuilder.WordWrap(str,
-                                                cellFont.SizeInPoints,
-                                                cellWidth - 8,
-                                                0,
-                                                out wrapped,
-                                                out breaks);
-
-                        // A row's line count is the largest wrapped count among its cells; the
-                        // link rectangles use it later.
-                        rowNumTextRows[rowIndex] = Math.Max(rowNumTextRows[rowIndex], wrapped.Count);
-                    }
+                    // After the last sheet each column is as wide as its widest header or cell; on
+                    // a fixed page these widths are fitted between the margins below.
+                    colWidths[colIndex] = Math.Max(colWidths[colIndex], GetWidth(cVal, cellFont));
 
                     colIndex++;
                 }
                 rowIndex++;
+            }
+
+            // Wrapping is measured only on fixed pages, since size-to-text columns already fit
+            // their text on one line. It has to wait for the final widths, which depend on every
+            // row.
+            if (!bSizeToText)
+            {
+                colWidths = FitColumnWidths(colWidths, _pageWidth - _marginLeft - _marginRight);
+
+                // A row's line count is the largest wrapped count among its cells; the link
+                // rectangles use it later.
+                for (int row = 0; row < numDocs; row++)
+                {
+                    for (int col = 0; col < numCols; col++)
+                    {
+                        int textRows = CountTextRows(pReportBuilder, data[row, col], cellFont, colWidths[col]);
+                        rowNumTextRows[row] = Math.Max(rowNumTextRows[row], textRows);
+                    }
+                }
             }
 
             // need to at least make the headers fit
@@ -385,7 +388,7 @@
             // wider, plus both margins.
             if (bSizeToText)
             {
-                totalWidth = Math.Max(totalWidth, GetWidth(_options.FormattedTitle, docTitleFont, bSizeToText));
+                totalWidth = Math.Max(totalWidth, GetWidth(_options.FormattedTitle, docTitleFont));
                 _pageWidth = _marginLeft + totalWidth + _marginRight;
             }
 
@@ -508,26 +511,67 @@
         }
 
         /// <summary>
-        /// Size-to-text width is the measured width times the point size plus 9; a measure of 3.2
-        /// at 11 pt gives 44.2.
-        /// </summary>
-        private float GetWidth(string pText, System.Drawing.Font pFont, bool pAutoSize)
-        {
-            float width = 0;
-            if (pAutoSize)
-            {
-                IFontCache fontCache = PDFFactory.Worker.GetFontCache();
-                width = new FontMappedString(pText, fontCache, null, pFont.Bold, pFont.Italic, pFont.FontFamily.Name).MeasureWidth() * pFont.SizeInPoints;
-                width += 9F;
-            }
-            else
-            {
-                int colCount = _options.Columns.Where(c => c.IsVisible).OrderBy(c => c.Index).Count();
-                // Fixed layout splits the width between margins equally over the visible columns;
-                // a 792-wide page with default margins and 6 columns gives 120 each.
-                width = (_pageWidth - _marginLeft - _marginRight) / colCount;
-            }
-            return width;
+        /// Width needed to keep the text on one line: the measured width times the point size plus
+        /// 9; a measure of 3.2 at 11 pt gives 44.2.
+        /// </summary>
+        private float GetWidth(string pText, System.Drawing.Font pFont)
+        {
+            IFontCache fontCache = PDFFactory.Worker.GetFontCache();
+            float width = new FontMappedString(pText, fontCache, null, pFont.Bold, pFont.Italic, pFont.FontFamily.Name).MeasureWidth() * pFont.SizeInPoints;
+            return width + CELL_WIDTH_PADDING;
+        }
+
+        /// <summary>
+        /// Divides the available width over the columns so that they fill it exactly. No column
+        /// gets less than the smaller of its measured width and an equal share; with 720 available,
+        /// widths of 40, 200, 210 and 600 become 40, 200, 210 and 270.
+        /// </summary>
+        private List<float> FitColumnWidths(List<float> pWidths, float pAvailableWidth)
+        {
+            List<float> fitted = new List<float>(pWidths);
+            List<int> open = Enumerable.Range(0, pWidths.Count).ToList();
+            float remaining = pAvailableWidth;
+
+            while (open.Count > 0)
+            {
+                // Columns that need no more than the current share keep their measured width, which
+                // leaves a larger share for the others in the next round.
+                float share = remaining / open.Count;
+                List<int> settled = open.Where(i => pWidths[i] <= share).ToList();
+                if (settled.Count == 0)
+                {
+                    foreach (int i in open) { fitted[i] = share; }
+                    return fitted;
+                }
+
+                foreach (int i in settled)
+                {
+                    remaining -= pWidths[i];
+                    open.Remove(i);
+                }
+            }
+
+            // Every column fits, so the surplus is spread equally to keep the table spanning the
+            // margins.
+            float extra = remaining / fitted.Count;
+            for (int i = 0; i < fitted.Count; i++)
+            {
+                fitted[i] += extra;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Number of lines the text takes when wrapped in a column of the given width.
+        /// </summary>
+        private int CountTextRows(ReportBuilder pReportBuilder, string pText, System.Drawing.Font pFont, float pColWidth)
+        {
+            List<FontMappedString> wrapped = new List<FontMappedString>();
+            List<bool> breaks = new List<bool>();
+            IFontCache fontCache = PDFFactory.Worker.GetFontCache();
+            FontMappedString str = new FontMappedString(pText, fontCache, null, pFont.Bold, pFont.Italic, pFont.FontFamily.Name);
+            pReportBuilder.WordWrap(str, pFont.SizeInPoints, pColWidth - CELL_WRAP_INSET, 0, out wrapped, out breaks);
+            return wrapped.Count;
         }
 
         private float GetRowHeight(System.Drawing.Font pFont)
